A site's address list can hold a server URL that is relative, with no scheme at all. Today a single entry like that makes the scheme check fail with an exception, so the caller gets no result even for the site's good addresses, and picking out the plain-HTTP addresses breaks the same way. A relative address should simply count as one whose scheme is not supported: never allowed, reported among the rejected addresses, and left out of the plain-HTTP ones. All scheme decisions should follow one shared rule. Results for absolute addresses must stay as they are.

The scheme rule exists twice today. IsAddressSchemeAllowed compares address.Scheme with Uri.UriSchemeHttps and then with Uri.UriSchemeHttp, and FilterHttpAddresses makes its own comparison with Uri.UriSchemeHttp inside a Where. Both read Scheme straight away, and neither asks first whether the address has a scheme. On a relative Uri that property does not return null or an empty string; it throws InvalidOperationException.

That matters because this class works on whole lists. ValidateSchemas asks IsAddressSchemeAllowed about each address and adds it to valid or invalid. When one address throws, nothing in these lines catches it, so the entries already sorted are lost together with the ones still to come. An address without a usable scheme is exactly what the invalid list is for, yet it is the one kind of bad address that cannot get there. Whether relative values turn up in practice depends on how ServerUrl is filled, which still has to be checked; the Uri type permits them, and a server name typed without a scheme is probably the likeliest source.

Take a site with AllowUnsecure set to true and three addresses: an absolute https one, the relative path management/api, and an absolute http one. Under the present lines the first goes into valid, the second throws on Scheme, and the caller gets neither list. Under the new lines valid holds the https and the http address in that order, and invalid holds management/api. With AllowUnsecure false, the http address joins the relative one in invalid.

For the same site, FilterHttpAddresses returns a sequence without trouble, because Where is deferred, and then throws while the caller enumerates it, at the second element. That is awkward, since the exception surfaces away from the call that caused it. With the new lines the enumeration runs to the end and yields only the http address. SiteConnectorLegacy calls this method with its Windows connection info, so it is a path that the program really uses.

The smallest remedy would be an IsAbsoluteUri test in each of the two places. I prefer not to, because that leaves two copies of the rule and adds a second condition that has to be kept in step. What both methods need is the answer to one question: is this address https, http, or something we do not support? So I introduce a private enum, AddressScheme, with those three values, and a private static ClassifyScheme that is the only place reading Scheme. IsAddressSchemeAllowed becomes a switch over the answer, and the filter becomes a comparison with AddressScheme.Http.

I also consider dropping relative addresses silently, or catching the exception around each address. Dropping them would hide a misconfigured entry from whoever looks at the rejected list, which is the wrong outcome for a validator. Catching would use an exception for a condition that Uri can report directly. Turning a relative address into an absolute one by guessing a scheme is out of the question here: this class judges addresses and does not repair them.

For absolute addresses nothing moves. The comparison stays OrdinalIgnoreCase, https passes whatever allowHttp says, http passes exactly when allowHttp is true, and ftp falls to Unsupported and is refused either way. The public signatures keep their shape, and the enum and the classifier are private, so callers have nothing to adapt to. The one difference they can notice is that a relative address now gives a result where it used to give an InvalidOperationException. A null address still fails with a NullReferenceException, on IsAbsoluteUri instead of on Scheme; that is a separate matter, and I leave it alone.

The comments need attention too. The summary on IsAddressSchemeAllowed speaks only of other schemes such as ftp, so it has to mention the address that has none. The header should say that scheme decisions share one rule, and the branch that fills invalid deserves a word on why a relative address lands there. ValidateSchemas returns an unnamed pair of Uri sequences, so a short summary of which is which helps anyone checking where the rejected address went.

Tests should pin down the mixed list above with both values of AllowUnsecure, checking the content and order of both results. IsAddressSchemeAllowed should return false for a relative address with allowHttp true and with it false, and keep its answers for https, http and ftp. For FilterHttpAddresses the test must enumerate the result, for example with ToList, because merely calling the method proves nothing about a deferred filter.

@@ -1,6 +1,8 @@
 /*
  * Sorts a site's server URLs by scheme against the site's AllowUnsecure flag, and separately picks
  * out its plain-HTTP addresses; ValidateSchemas asks IsAddressSchemeAllowed about each address.
+ * Every scheme decision rests on ClassifyScheme, so a relative URL, which has no scheme, is
+ * treated as unsupported throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 {
     internal class SiteAddressValidator : ISiteAddressValidator
     {
+        private enum AddressScheme
+        {
+            Https,
+            Http,
+
+            // Any other scheme, or none at all.
+            Unsupported
+        }
+
+        /// <summary>
+        /// Returns the allowed addresses first and the rejected ones second, each in the order in
+        /// which the site lists them.
+        /// </summary>
         public (IEnumerable<Uri>, IEnumerable<Uri>) ValidateSchemas(ISiteConnectionInfoBase siteConnectionInfo)
         {
             List<Uri> valid = new List<Uri>();
@@ -29,6 +44,7 @@
                                 }
                                 else
                                 {
+                                    // A relative address ends up here too: it has no scheme to allow.
                                     invalid.Add(address);
                                 }
                             });
@@ -38,16 +54,20 @@
 
         /// <summary>
         /// The scheme match ignores case. HTTPS always passes, HTTP passes only when allowHttp is
-        /// true, and any other scheme, such as ftp, fails either way.
+        /// true, and any other scheme, such as ftp, fails either way. So does a relative address,
+        /// which has no scheme.
         /// </summary>
         public bool IsAddressSchemeAllowed(Uri address, bool allowHttp)
         {
-            if (Uri.UriSchemeHttps.Equals(address.Scheme, StringComparison.OrdinalIgnoreCase))
+            switch (ClassifyScheme(address))
             {
-                return true;
+                case AddressScheme.Https:
+                    return true;
+                case AddressScheme.Http:
+                    return allowHttp;
+                default:
+                    return false;
             }
-
-            return Uri.UriSchemeHttp.Equals(address.Scheme, StringComparison.OrdinalIgnoreCase) && allowHttp;
         }
 
         public IEnumerable<Uri> FilterHttpAddresses(ISiteConnectionInfoBase siteConnectionInfo)
@@ -73,7 +93,29 @@
             // result.
             return siteConnectionInfo.Site.Addresses
                             .Select(x => x.ServerUrl)
-                            .Where(a => Uri.UriSchemeHttp.Equals(a.Scheme, StringComparison.OrdinalIgnoreCase));
+                            .Where(a => ClassifyScheme(a) == AddressScheme.Http);
+        }
+
+        private static AddressScheme ClassifyScheme(Uri address)
+        {
+            // Uri.Scheme throws InvalidOperationException on a relative address, so this has to be
+            // settled before the scheme is read.
+            if (!address.IsAbsoluteUri)
+            {
+                return AddressScheme.Unsupported;
+            }
+
+            if (Uri.UriSchemeHttps.Equals(address.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return AddressScheme.Https;
+            }
+
+            if (Uri.UriSchemeHttp.Equals(address.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return AddressScheme.Http;
+            }
+
+            return AddressScheme.Unsupported;
         }
     }
 }
